Most of the organisation administration tests run against a database that holds a single organisation. They would still pass if the continuity assessment or the role listing ignored which organisation it was asked about, or if merging two people lost a membership held elsewhere. The reference list test does use a second organisation, but never loads that organisation's own lists.

Please let these tests run with more than one populated organisation, and check that each result stays within the organisation requested and that a merge keeps memberships in other organisations. All existing checks must stay.

The seed method builds everything in one go: a fresh database, one organisation, the access view, an Admin role with Edit access, and the members. It then hands back the factory and the organisation's id. A test that calls it gets exactly one populated organisation, and there is no way to ask for a second one short of building the entities by hand.

That matters because the services under test take an organisation id, and the id is only meaningful when there is something to tell apart. With one organisation in the database, a query that filters by the id and a query that forgets to filter return the same rows. The tests check the content of the results well, but they cannot see a missing filter.

A concrete case is the continuity assessment. Seed one administrator and one plain member, and the approved count is 2 whether or not the query looks at the organisation. Put a second organisation with three members beside it and the two behaviours part: a correct assessment still reports 2, while an unfiltered count reports 5. The same goes for the administrators, where an unfiltered list holds two entries and the single-entry assertion fails.

The role listing has the same blind spot. Its test seeds one administrator and expects one assignment named Admin. With another organisation whose administrator holds a role called Coordinator, an unfiltered listing returns two assignments. Using a different role name also lets me assert that the second organisation gets back its own role, so a listing that always answers for the first one is caught as well.

The reference list test already creates a second organisation inline, saves it, and adds a household to it. It only loads the first organisation afterwards, though. Loading the second one too costs little: it should show the household called Elsewhere, no maintenance areas, since Kitchen was added only to the first, and financial defaults that carry its own id.

For the seeding I split the existing method instead of giving it more parameters. Creating the database stays in the method the tests already call, with its signature and its return value unchanged, so every present call keeps working as it is. The part that fills in an organisation moves to a second helper that takes the factory, an organisation name, a role name and the same tuples. The first method becomes a call to that helper with the values it uses today.

The alternative is to follow the reference list test and write out the second organisation inside each test. For a bare organisation that is two lines, but a useful neighbour needs a role, a view link, members, memberships and a role assignment. Repeating that would bury what each test is about, and the copies could drift away from the seed.

The access view needs some care. It is not tied to an organisation, since the entity is built from a view name alone, so a second seed should not bring a second row with the same name. Two such rows could break a uniqueness rule or confuse a lookup by name. The helper therefore looks for the view first and creates it only when it is absent. I go through the generic set accessor of the EF Core context, which needs nothing beyond the entity type.

Linking by id before saving still works in the split version. The role link reads the view's id either from the stored row or from the newly built entity, and the existing convention is that an entity has its id from construction. Everything new in one organisation is still saved in a single call.

For the assessment I prefer separate cases over widening the existing ones. The present tests describe the plain situation with one organisation, and they remain readable as such. One new case assesses both organisations and compares counts, administrators and successor candidates. It also expects the single-administrator finding for the first organisation, because an administrator next door must not make it look as though there are two.

The other new case is about the blocker. An organisation with only a plain member must report that it has no active administrator. If the check looked across organisations, an administrator in the second one would silence it, and that is the worst mistake this report could make: it would call an organisation safe when nobody can run it. The case seeds exactly that situation and expects the same blocker title as the existing test.

The merge test needs a different shape. Both duplicate records belong to the same organisation there, and the final check confirms that the survivor holds one membership in it. Nothing shows what happens to a membership that only the disappearing record holds. Which record is merged away is known only once the candidate pair is found, so the extra membership is best attached to the second member at that point, after the duplicate search has been asserted.

After the merge, the second organisation should have exactly one membership, it should point at the first member, and it should still be approved. A merge that simply discarded the second record's links would leave none and fail. I expect the service to carry memberships over already, because the present comment speaks of not keeping one per merged record, but that is an inference, and the new assertion is what settles it. The refused merge stays where it is, so the test also shows that a rejected attempt does not prevent the later one.

Finally, the comment at the top says what the seed holds and should mention that a further organisation can be placed beside it. One assumption stays worth checking when these run: that a role counts as an administrator role through its Edit access to the view and not through its name, since the neighbour's role is called Coordinator. The seed grants that access explicitly, so that is probably how it works. No production behaviour changes here; if one of these cases fails, the fault it points to is in the service.

@@ -2,7 +2,9 @@
  * Tests organisation administration services against a fresh local database seeded by
  * `SeedOrganizationAsync`. The seed holds one organisation, a view named `OrganizationAccessView`,
  * and an Admin role with Edit access to that view. It adds one approved member per tuple and gives
- * the Admin role to those flagged as administrators. The tests cover the continuity assessment,
+ * the Admin role to those flagged as administrators. `AddOrganizationAsync` puts a further
+ * organisation beside it in the same database, so that tests can check that results stay within
+ * the organisation asked for. The tests cover the continuity assessment,
  * role listing, per-organisation reference lists and the merging of duplicate people. The last
  * test instead drives the full signed-in program through its UI script.
  */
@@ -16,18 +18,34 @@
 public class OrganizationAdministrationTests
 {
     /// <summary>
-    /// Links entities through ids read before `SaveChangesAsync`, so it relies on each entity
-    /// carrying its id from construction. Everything is saved in one call at the end. Each tuple is
+    /// Creates a fresh database holding one organisation with an Admin role. Each tuple is
     /// (first name, last name, whether to give the Admin role).
     /// </summary>
     private static async Task<(IDbContextFactory<CharitySyncDbContext> Factory, string OrganizationId)> SeedOrganizationAsync(params (string First, string Last, bool Admin)[] people)
     {
         var (factory, _) = await DatabaseTests.CreateDatabaseAsync();
+        return (factory, await AddOrganizationAsync(factory, "Grace Fellowship", "Admin", people));
+    }
+
+    /// <summary>
+    /// Adds an organisation to an existing database and returns its id. Its one role, named
+    /// `roleName`, has Edit access to the access view and goes to the people flagged as Admin.
+    /// Links entities through ids read before `SaveChangesAsync`, so it relies on each entity
+    /// carrying its id from construction. Everything is saved in one call at the end.
+    /// </summary>
+    private static async Task<string> AddOrganizationAsync(IDbContextFactory<CharitySyncDbContext> factory, string name, string roleName, params (string First, string Last, bool Admin)[] people)
+    {
         await using var db = await factory.CreateDbContextAsync();
-        var organization = new OrganizationEntity { Name = "Grace Fellowship" };
-        var view = new ViewNameEntity { ViewName = "OrganizationAccessView" };
-        var role = new RoleEntity { RoleName = "Admin", OrganizationId = organization.OrganizationId };
-        db.AddRange(organization, view, role, new RoleToViewXrefEntity { RoleId = role.RoleId, ViewNameId = view.ViewNameId, AccessLevel = ViewAccessLevel.Edit });
+        var organization = new OrganizationEntity { Name = name };
+        // The view belongs to no organisation, so a further organisation shares the existing row.
+        var view = await db.Set<ViewNameEntity>().FirstOrDefaultAsync(item => item.ViewName == "OrganizationAccessView");
+        if (view is null)
+        {
+            view = new ViewNameEntity { ViewName = "OrganizationAccessView" };
+            db.Add(view);
+        }
+        var role = new RoleEntity { RoleName = roleName, OrganizationId = organization.OrganizationId };
+        db.AddRange(organization, role, new RoleToViewXrefEntity { RoleId = role.RoleId, ViewNameId = view.ViewNameId, AccessLevel = ViewAccessLevel.Edit });
         foreach (var (first, last, admin) in people)
         {
             var member = new MemberEntity { FirstName = first, LastName = last };
@@ -36,7 +54,7 @@
             if (admin) db.Add(new OrganizationMemberRoleEntity { OrganizationMembershipId = membership.OrganizationMembershipId, RoleId = role.RoleId });
         }
         await db.SaveChangesAsync();
-        return (factory, organization.OrganizationId);
+        return organization.OrganizationId;
     }
 
     [Fact]
@@ -64,6 +82,38 @@
     }
 
     [Fact]
+    public async Task ContinuityAssessmentCountsOnlyItsOwnOrganization()
+    {
+        var (factory, organizationId) = await SeedOrganizationAsync(("Ann", "Lee", true), ("Bob", "Ray", false));
+        var otherId = await AddOrganizationAsync(factory, "Other", "Coordinator",
+            ("Outside", "Admin", true), ("Outside", "Helper", false), ("Outside", "Guest", false));
+        var service = new OrganizationLifecycleService(new ApplicationDataSessionFactory(factory));
+
+        var assessment = await service.AssessAsync(organizationId);
+        var other = await service.AssessAsync(otherId);
+
+        // The administrator next door must not hide that this organisation has only one.
+        Assert.Equal(2, assessment.ApprovedMemberCount);
+        Assert.Equal("Ann Lee — Admin", Assert.Single(assessment.Administrators).Summary);
+        Assert.Equal(["Ann Lee", "Bob Ray"], assessment.SuccessorCandidates.Select(item => item.DisplayName));
+        Assert.Contains(assessment.Findings, item => item.Title == "Single administrator");
+        Assert.Equal(3, other.ApprovedMemberCount);
+        Assert.Equal("Outside Admin — Coordinator", Assert.Single(other.Administrators).Summary);
+    }
+
+    [Fact]
+    public async Task AnAdministratorElsewhereDoesNotLiftTheBlocker()
+    {
+        var (factory, organizationId) = await SeedOrganizationAsync(("Bob", "Ray", false));
+        await AddOrganizationAsync(factory, "Other", "Coordinator", ("Outside", "Admin", true));
+
+        var assessment = await new OrganizationLifecycleService(new ApplicationDataSessionFactory(factory)).AssessAsync(organizationId);
+
+        Assert.True(assessment.HasBlockers);
+        Assert.Contains(assessment.Findings, item => item.Title == "No active administrator");
+    }
+
+    [Fact]
     public async Task ContinuityAssessmentBlocksWithoutAnAdministrator()
     {
         // With only a non-administrator member, the assessment must report a blocker naming the
@@ -81,10 +131,15 @@
     {
         var (factory, organizationId) = await SeedOrganizationAsync(("Ann", "Lee", true));
 
-        // Ann's single role assignment must name the Admin role seeded for her.
-        var assignments = await new DatabaseContext(factory).GetOrganizationMemberRolesAsync(organizationId);
+        var otherId = await AddOrganizationAsync(factory, "Other", "Coordinator", ("Outside", "Admin", true));
+        var context = new DatabaseContext(factory);
+
+        // Each organisation lists one assignment, naming the role seeded for its own administrator.
+        var assignments = await context.GetOrganizationMemberRolesAsync(organizationId);
+        var otherAssignments = await context.GetOrganizationMemberRolesAsync(otherId);
 
         Assert.Equal("Admin", Assert.Single(assignments).RoleName);
+        Assert.Equal("Coordinator", Assert.Single(otherAssignments).RoleName);
     }
 
     [Fact]
@@ -97,15 +152,18 @@
         // the second organisation must not appear when the first is loaded.
         await service.AddAsync(new HouseholdEntity { Name = "Lee household" }, organizationId);
         await service.AddAsync(new MaintenanceAreaEntity { Name = "Kitchen" }, organizationId);
-        var other = new OrganizationEntity { Name = "Other" };
-        await using (var db = await factory.CreateDbContextAsync()) { db.Add(other); await db.SaveChangesAsync(); }
-        await service.AddAsync(new HouseholdEntity { Name = "Elsewhere" }, other.OrganizationId);
+        var otherId = await AddOrganizationAsync(factory, "Other", "Coordinator");
+        await service.AddAsync(new HouseholdEntity { Name = "Elsewhere" }, otherId);
         var loaded = await service.LoadAsync(organizationId);
+        var loadedOther = await service.LoadAsync(otherId);
 
         Assert.Equal("Lee household", Assert.Single(loaded.Households).Name);
         Assert.Equal("Kitchen", Assert.Single(loaded.MaintenanceAreas).Name);
-        // Financial defaults come back for the organisation even though the test never added any.
+        Assert.Equal("Elsewhere", Assert.Single(loadedOther.Households).Name);
+        Assert.Empty(loadedOther.MaintenanceAreas);
+        // Financial defaults come back for each organisation even though the test never added any.
         Assert.Equal(organizationId, loaded.FinancialDefaults.OrganizationId);
+        Assert.Equal(otherId, loadedOther.FinancialDefaults.OrganizationId);
     }
     [Fact]
     public async Task DuplicatePeopleAreFoundAndMergedByAnApplicationAdministrator()
@@ -134,6 +192,14 @@
         // expected, with its reasons in this order.
         var candidate = Assert.Single(await administration.FindPotentialDuplicatesAsync());
         Assert.Equal(["same email", "same name (review)"], candidate.MatchReasons);
+        // Only the record that is merged away also belongs to a second organisation, so that
+        // membership has to be carried over to the survivor.
+        var otherId = await AddOrganizationAsync(factory, "Other", "Coordinator");
+        await using (var db = await factory.CreateDbContextAsync())
+        {
+            db.Add(new OrganizationMembershipEntity { OrganizationId = otherId, MemberId = candidate.SecondMemberId, Status = OrganizationMembershipStatus.Approved });
+            await db.SaveChangesAsync();
+        }
         // Merging on behalf of one of the Anns, who lacks the application role, must throw
         // `UnauthorizedAccessException`.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
@@ -145,6 +211,10 @@
         // membership in the organisation, not one per merged record.
         Assert.Single(await check.Members.Where(m => m.FirstName == "Ann").ToListAsync());
         Assert.Single(await check.OrganizationMemberships.Where(link => link.MemberId == candidate.FirstMemberId && link.OrganizationId == organizationId).ToListAsync());
+        // The membership in the second organisation now belongs to the survivor, still approved.
+        var carried = Assert.Single(await check.OrganizationMemberships.Where(link => link.OrganizationId == otherId).ToListAsync());
+        Assert.Equal(candidate.FirstMemberId, carried.MemberId);
+        Assert.Equal(OrganizationMembershipStatus.Approved, carried.Status);
     }
 
     [Fact]
